The test for an unknown region-grow mode drops the image too early. It borrows the grow helper only to set the mode, image and seed, passing a grow step that does nothing. The helper keeps the image alive only until it returns, but the real grow runs afterwards. The garbage collector may therefore finalize the image before the grow reads it, which makes the test flaky. The test also never shows that mode 9 picks the vessel grower rather than another one. Keep the image alive across the real grow, and check which grower mode 9 uses, including when 9 is the only mode ever set.

The `Grow` helper builds a `vtkImageData` from `TwoRegions`. It calls the caller's mode, image and seed setters with the seed (1, 5, 4), runs the grow delegate, and only then calls `GC.KeepAlive(img)`. The comment explains the reason: keeping `img` reachable stops the garbage collector from finalizing it between `setImage` and the grow. That protection covers only the time inside `Grow`.

`RegionGrowAlgoUnknownModeFallsToTheVesselGrower` passes `() => null` as the grow step, so `Grow` returns as soon as set-up is done. The test then calls `algo.SetRegionGrowMode(9)` and `algo.ComputeRegionGrow()`. By then the local `img` inside `Grow` is unreachable, and a collection at that point can finalize the image the algorithm is about to read. This is exactly the race the helper's own comment describes, now moved to just after the helper returns. Every other test that grows after set-up already ends with its own `GC.KeepAlive`; this is the only one that does not.

The cleanest fix is to split set-up from growing. A `Seed` helper makes the image, applies mode, image and seed in the caller's order, and returns the image. `Grow` calls `Seed`, runs the grow, and keeps the returned image alive just as it does today. The fallback test calls `Seed` directly, holds the image, switches to mode 9, grows, asserts, and then calls `GC.KeepAlive(img)` before `Dispose`. I considered giving `Grow` an extra parameter for the mode switch, or having every caller supply the image. The first covers only this one pattern, and the second changes three tests that are already correct. The split leaves their call sites unchanged.

The second weakness is what the test actually proves. With seed (1, 5, 4), whose flat index is 4·64 + 5·8 + 1 = 297, inside the 36-voxel box, any grower that follows the 300 region returns `Box`. The result alone therefore cannot tell the vessel grower from the organ or bone grower. The mode theory above it already reads `IsVesselGrowInit`, `IsOrganGrowInit` and `IsBoneGrowInit`, and for mode 0 it expects only the first to be true. The fallback test can assert the same pattern, `{ true, false, false }`, after the grow with mode 9.

One case still leaves a gap. When mode 0 is set first, the vessel grower may already be flagged no matter what 9 does, depending on when initialisation happens. So I turn the test into a theory over the first mode, with 0 and 9. The 0 case keeps the existing scenario, set mode 0 and then switch to 9, with the same `Box` assertion. The 9 case never sets a known mode, so a true `IsVesselGrowInit` there can only come from the fallback. In both cases organ and bone must stay uninitialised. Nothing about the current check is loosened: `Box` is still compared against the sorted grow result in both cases.

For the behaviour: today, with first mode 0, the test sets mode 0, image and seed, sets mode 9, and expects `Box`. The image is unprotected during `ComputeRegionGrow`, and the init flags are not checked. Afterwards the same calls run, the image is pinned by the test's own `GC.KeepAlive` after the assertions, and the flags must read vessel only. With first mode 9, `Seed` sets mode 9 and `SetRegionGrowMode(9)` sets it again, which is harmless. The expected region is still the 36 box indices.

Edge cases are few. `Grow` still passes a null result through as null via the null-conditional, so the liver test's mode-3 expectation is unaffected. Its comment about that stays accurate, and I keep it next to the grow call. The seed coordinates and the remark about the flat-index layout move to `Seed`'s summary, since that is now where the seed is set. The file header says one helper replays the caller's order of calls. That becomes incomplete, so I reword it to name both helpers and to say that tests which grow later keep the image themselves.

`RegionGrowAlgo`, `RegionGrowAlgoCardiac` and `LiverRegionGrowAlgo` are not touched, and no helper outside this test class changes. `Seed` uses only `Volumes.Image` and the delegates already in the helper. The three theories that call `Grow` behave as before, because `Grow` performs the same calls in the same order and still keeps the image alive until the grow finishes.

@@ -1,9 +1,10 @@
 /*
  * Drives the region-growing classes and several manual segmentation helpers on an 8×8×6 grid,
- * comparing their output with index sets computed from the same arrays. Grow repeats a caller's
- * order of calls (mode, image, seed, compute), so one helper serves all three grower classes. The
- * other tests check a centre line, click labelling, line-based value filling, sector numbering and
- * size filtering.
+ * comparing their output with index sets computed from the same arrays. Seed repeats a caller's
+ * set-up calls (mode, image, seed) and Grow adds the compute step, so the helpers serve all three
+ * grower classes; a test that grows after Seed keeps the returned image alive itself. The other
+ * tests check a centre line, click labelling, line-based value filling, sector numbering and size
+ * filtering.
  */
 using System;
 using System.Linq;
@@ -38,15 +39,25 @@
     static readonly int[] All = Enumerable.Range(0, W * H * D).ToArray();
 
     /// <summary>
-    /// Runs a grow job as a caller does (mode, image, seed (1, 5, 4), grow) and returns the region
-    /// sorted. The seed lies in the box only when its flat index is z*W*H + y*W + x.
-    /// </summary>
-    static int[] Grow(int mode, Action<int> setMode, Action<vtkImageData> setImage, Action<int, int, int> setSeed, Func<int[]> grow)
+    /// Sets up a grow job as a caller does (mode, image, seed (1, 5, 4)) and returns the image,
+    /// which the caller must keep reachable until its last grow has finished. The seed lies in the
+    /// box only when its flat index is z*W*H + y*W + x.
+    /// </summary>
+    static vtkImageData Seed(int mode, Action<int> setMode, Action<vtkImageData> setImage, Action<int, int, int> setSeed)
     {
         var img = Volumes.Image(TwoRegions, W, H, D);
         setMode(mode);
         setImage(img);
         setSeed(1, 5, 4);
+        return img;
+    }
+
+    /// <summary>
+    /// Runs a grow job set up by Seed and returns the region sorted.
+    /// </summary>
+    static int[] Grow(int mode, Action<int> setMode, Action<vtkImageData> setImage, Action<int, int, int> setSeed, Func<int[]> grow)
+    {
+        var img = Seed(mode, setMode, setImage, setSeed);
         // The null-conditional lets a null result pass through as null, which the liver test
         // expects for mode 3. Sorting makes the comparison independent of grow order.
         int[] region = grow()?.OrderBy(i => i).ToArray();
@@ -69,15 +80,20 @@
         algo.Dispose();
     }
 
-    [Fact]
-    public void RegionGrowAlgoUnknownModeFallsToTheVesselGrower()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void RegionGrowAlgoUnknownModeFallsToTheVesselGrower(int firstMode)
     {
         var algo = new RegionGrowAlgo();
-        // The grow step returns null, so this only sets mode 0, the image and the seed; the next
-        // line changes just the mode.
-        Grow(0, algo.SetRegionGrowMode, algo.SetImageData, algo.SetSeedPoint, () => null);
+        // Sets firstMode, the image and the seed; the next line changes just the mode. The image is
+        // held here so it stays reachable until the grow below has finished.
+        var img = Seed(firstMode, algo.SetRegionGrowMode, algo.SetImageData, algo.SetSeedPoint);
         algo.SetRegionGrowMode(9);
         Assert.Equal(Box, algo.ComputeRegionGrow().OrderBy(i => i));
+        // Only the vessel grower is initialised, also when 9 is the only mode ever set.
+        Assert.Equal(new[] { true, false, false }, new[] { algo.IsVesselGrowInit, algo.IsOrganGrowInit, algo.IsBoneGrowInit });
+        GC.KeepAlive(img);
         algo.Dispose();
     }
 
